The door series tree control does not reflect or act on the user's selection. CheckBoxes, IsEditMode, the current-node properties and DoorStructSeriesID return fixed values, and the selection, right-click and context menu handlers do nothing.

The properties should report the real state, and keep today's values when nothing is selected or set. The assembly-internal selected ID and new-series flag should follow the selection. Right-clicking a node should select it, and the menu should open only in edit mode. Users should be able to add and name sibling or child series, and delete unsaved ones; deleting a stored series still does nothing.

The properties of this control answer with constants. CheckBoxes and IsEditMode return true, CurrentNote returns null, CurrentNoteIsLeaf returns true and DoorStructSeriesID returns 0, whatever the tree is showing. The bodies of the selection, mouse, menu opening and menu item handlers are empty. A host form that asks this control which series is selected therefore gets the same answer before and after the user clicks, and the commands on the context menu have no effect.

Both halves of the problem share one cause, which is that nothing here connects the TreeView's selection to the rest of the control. The menu commands need to know the current node, and the properties need the same information. I therefore treat this as one feature: first make the selection readable, then build the commands on it.

For the source of truth I use treeViewAllDoorStructSeries.SelectedNode directly. The field vgDoorStructSeriesNodeOffset could hold a copy of the node instead, but a copy goes stale as soon as a node is removed, because AfterSelect is not raised with an empty selection when the last node goes. Reading the tree in CurrentNote avoids that, and CurrentNoteIsLeaf and DoorStructSeriesID can both be derived from CurrentNote.

A node also needs to carry its series ID. TreeNode.Tag is the natural place, and I define the convention in a comment: Tag holds the ID as a long, and 0 marks a node that is not stored yet. GetNodeSeriesID returns 0 for a missing node or for a Tag of any other type. IsNewSeriesNode is stricter and requires a long Tag equal to 0, so a node without a Tag is not mistaken for something the user has just added. Code that fills the tree has to follow this convention with real long values, because a boxed int would fail the type test and read as ID 0.

Existing callers should see no difference until there is real state to report. With no selection, CurrentNote is still null, CurrentNoteIsLeaf is still true because I test for null before counting children, and DoorStructSeriesID is still 0. IsEditMode needs more care, since vIsEditMode is a plain bool that starts as false while the getter returns true. I initialise the field to true, so a host that never sets the property still reads true and still gets the menu.

CheckBoxes should return the flag of the tree itself. The setter passes the value to the tree outside design mode, so the tree is the only reliable holder of the current value. The default stays true as long as the designer setup turns check boxes on, which it probably does but is worth confirming. A host that sets CheckBoxes to false will then read false, where it reads true today.

Take a tree with root A, whose Tag is 12L and which has one child A1 with Tag 15L, followed by root B with Tag 20L. Today, selecting A gives DoorStructSeriesID 0 and CurrentNoteIsLeaf true, and selecting A1 gives exactly the same pair. With the new getters, A gives 12 and false, and A1 gives 15 and true. UpdateSelectedSeries writes the same ID into vDoorStructSeriesIDSelected and sets vIsNewDoorStructSeries to false for both, since neither Tag is 0.

A WinForms TreeView does not move its selection to a node on a right click, so a context menu command would act on whichever node was selected earlier. The mouse handler therefore looks up the node at the click position and selects it when the right button is used. A click that hits no node leaves the selection alone, and left clicks keep their built-in behaviour. Selecting the node raises AfterSelect, so the recorded ID follows without extra code in the mouse handler.

The menu contains only editing commands, so it makes sense to cancel its opening when IsEditMode is false. The handler is declared with EventArgs, although the Opening event of a ContextMenuStrip passes a CancelEventArgs. I keep the signature, because the designer code is wired to it, and convert the argument with an as cast, which needs System.ComponentModel. Nothing is cancelled in edit mode, so the default setting still shows the menu.

Adding a sibling inserts directly after the current node, in the parent's collection or in the root collection when the node has no parent. In the example tree, with A selected at index 0, the new node goes to index 1 and the roots become A, the new node and B. The new node is then selected, DoorStructSeriesID reads 0 and vIsNewDoorStructSeries is true. With no selection, the sibling command appends a root node, because otherwise an empty tree could never receive its first series. The child command needs a parent and does nothing without one.

A new node has to be named by the user, so AddNewSeriesNode gives it a placeholder text and starts label editing. BeginEdit throws when LabelEdit is false, so LabelEdit is switched on immediately before it. Leaving it on permanently would also let users rename stored series in the tree without anything saving the new name, so the AfterLabelEdit handler switches it off again. If the designer setup enables label editing for some other reason, this would override it, and that has to be checked.

The label handler also decides which names are acceptable. Input consisting of two spaces has a trimmed length of 0, so the edit is cancelled and the node keeps 新建门型系列. If the user presses Escape, Label is null and the placeholder text stays as well, without a null dereference. I subscribe to this event in the constructor after InitializeComponent, since the tree view exists only from that point.

Delete is the command where I want to be most careful. The name of its handler speaks of database information as well as the tree, and removing only the tree node of a stored series would suggest that its record is gone too. The handler therefore removes a node only when IsNewSeriesNode is true. Deleting B with ID 20 does nothing, exactly as today, while deleting the node that was just added removes it together with any children below it. I call UpdateSelectedSeries after the removal, because removing the last node leaves no selection and the recorded state must fall back to 0 and false.

Tests should pin down the defaults on a fresh control, the values for A and A1, and the insertion position for a root node, a nested node and an empty tree. They should also check that delete leaves B in place, that it removes an unsaved node, and that both internal fields are reset once the tree is empty. The handlers are private, so such tests probably have to go through the menu items on a hosted form. Right-click selection and label editing depend on a live window handle, so I would check those two by hand as well.

@@ -8,6 +8,7 @@
  * field.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using CYSAREX.Data.Contants;
@@ -31,7 +32,7 @@
         private TreeNode vgDoorStructSeriesNodeOffset;
         private long vDoorStructSeriesIDOffset = 0;
         private long vHoldingDoorStructSeriesID = 0;
-        private bool vIsEditMode;
+        private bool vIsEditMode = true;
         private bool vCheckBoxes;
         /// <summary>
         /// Public field, so callers set it directly with no property logic running.
@@ -48,6 +49,7 @@
         public TSDoorStructSeries_tv()
         {
             InitializeComponent();
+            this.treeViewAllDoorStructSeries.AfterLabelEdit += treeViewAllDoorStructSeries_AfterLabelEdit;
         }
         #endregion
         protected override void OnLoad(EventArgs e)
@@ -59,7 +61,7 @@
 
         public bool CheckBoxes
         {
-            get { return true; }
+            get { return this.treeViewAllDoorStructSeries.CheckBoxes; }
             set
             {
                 // In the designer the value is dropped, so the tree keeps the CheckBoxes = true
@@ -75,7 +77,7 @@
         {
             get
             {
-                return true;
+                return vIsEditMode;
             }
             set
             {
@@ -85,17 +87,21 @@
 
         public TreeNode CurrentNote
         {
-            get { return null; }
+            get { return this.treeViewAllDoorStructSeries.SelectedNode; }
         }
 
         public bool CurrentNoteIsLeaf
         {
-            get { return true; }
+            get
+            {
+                TreeNode currentNode = CurrentNote;
+                return currentNode == null || currentNode.Nodes.Count == 0;
+            }
         }
 
         public long DoorStructSeriesID
         {
-            get { return 0; }
+            get { return GetNodeSeriesID(CurrentNote); }
         }
         #endregion Property
         #region Public Method
@@ -114,26 +120,77 @@
         #region Event Callback
         private void treeViewAllDoorStructSeries_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            UpdateSelectedSeries();
+        }
+
+        private void treeViewAllDoorStructSeries_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
+        {
+            this.treeViewAllDoorStructSeries.LabelEdit = false;
+            // Label is null when the user leaves the text as it was.
+            if (e.Label != null && e.Label.Trim().Length == 0)
+            {
+                e.CancelEdit = true;
+            }
         }
 
         private void menuStripWorking_Opening(object sender, EventArgs e)
         {
+            // The menu only holds editing commands, so it stays closed outside edit mode.
+            CancelEventArgs cancelArgs = e as CancelEventArgs;
+            if (cancelArgs != null && !vIsEditMode)
+            {
+                cancelArgs.Cancel = true;
+            }
         }
 
         private void 添加TSTree同级目录TSToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            TreeNodeCollection siblings = this.treeViewAllDoorStructSeries.Nodes;
+            TreeNode currentNode = CurrentNote;
+            if (currentNode == null)
+            {
+                AddNewSeriesNode(siblings, siblings.Count);
+                return;
+            }
+            if (currentNode.Parent != null)
+            {
+                siblings = currentNode.Parent.Nodes;
+            }
+            AddNewSeriesNode(siblings, currentNode.Index + 1);
         }
 
         private void 添加TSTree子目录TSToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            TreeNode currentNode = CurrentNote;
+            if (currentNode != null)
+            {
+                AddNewSeriesNode(currentNode.Nodes, currentNode.Nodes.Count);
+            }
         }
 
         private void 删除TSTree目录及数据库信息TSToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A stored series stays in the tree, because its database record is not deleted here.
+            TreeNode currentNode = CurrentNote;
+            if (IsNewSeriesNode(currentNode))
+            {
+                currentNode.Remove();
+                // AfterSelect is not raised when the last node goes.
+                UpdateSelectedSeries();
+            }
         }
 
         private void treeViewAllDoorStructSeries_MouseClick(object sender, MouseEventArgs e)
         {
+            // A right click does not move the selection by itself, and the menu acts on the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                TreeNode clickedNode = this.treeViewAllDoorStructSeries.GetNodeAt(e.X, e.Y);
+                if (clickedNode != null)
+                {
+                    this.treeViewAllDoorStructSeries.SelectedNode = clickedNode;
+                }
+            }
         }
 
         #endregion Even Callback
@@ -160,6 +217,30 @@
         private void RefreshTreeSource(long longSeriesID)
         {
         }
+        // The Tag of a node holds its series ID as a long; 0 marks a node that is not stored yet.
+        private static long GetNodeSeriesID(TreeNode node)
+        {
+            return node != null && node.Tag is long ? (long)node.Tag : 0;
+        }
+        private static bool IsNewSeriesNode(TreeNode node)
+        {
+            return node != null && node.Tag is long && (long)node.Tag == 0;
+        }
+        private void UpdateSelectedSeries()
+        {
+            vDoorStructSeriesIDSelected = GetNodeSeriesID(CurrentNote);
+            vIsNewDoorStructSeries = IsNewSeriesNode(CurrentNote);
+        }
+        private void AddNewSeriesNode(TreeNodeCollection siblings, int index)
+        {
+            TreeNode newNode = new TreeNode("新建门型系列");
+            newNode.Tag = 0L;
+            siblings.Insert(index, newNode);
+            this.treeViewAllDoorStructSeries.SelectedNode = newNode;
+            // Labels can be edited only while a new node is being named.
+            this.treeViewAllDoorStructSeries.LabelEdit = true;
+            newNode.BeginEdit();
+        }
         private DataRow NewDoorStructSeriesRow()
         {
             return null;
